A list format made only of spaces currently counts as a real one. A user whose format is " " keeps it, and a mapped value of " " is handed on. A matching mapping with no list format can also be the one chosen, so the user gets "Standard" even if another matching mapping names a proper format.

Treat null, empty and whitespace-only formats alike as missing, for users and mappings. Mappings without a format should not compete with those that have one. "Standard" remains the fallback, and formats with visible text must pass through exactly as written.

The resolver's job is to make sure every user ends up with a usable list format. The present lines decide what is usable by testing for null and the empty string only. The guard in ResolveSingleUser combines string.IsNullOrEmpty with a Length check that adds nothing, and its own comment admits that " " is kept. The mapped side has the same hole, since GetListFormatOrDefault returns whitespace-only text unchanged.

A second weakness is in the order of the steps. ResolveOneThatMatchesUser picks one mapping from the whole set, and only afterwards does the code look at whether that mapping carries a format. If the chosen one is blank, the answer is "Standard" at once, and no other matching mapping gets a chance. A half-filled mapping can therefore hide a complete one, and nothing in the result tells an administrator why.

Both problems come from having no single notion of what a list format is. I want one small predicate, HasListFormat, built on string.IsNullOrWhiteSpace, used for the user's own value and for every mapping's value. With the rule in one place the two sides cannot drift apart, and the redundant Length comparison goes away.

For the mappings, I filter with that predicate before calling ResolveOneThatMatchesUser. The alternative is to keep the current order and retry when the chosen mapping turns out blank, but that needs a loop and some way of excluding the mapping already tried. Filtering first leaves the matching rules where they are and simply offers them better candidates. How the matcher ranks several matches is its own business, and I do not touch it.

Once the candidates are filtered, whatever comes back has a format, so GetListFormatOrDefault has no work left. I replace it with FindMappedListFormat, which returns the mapped text or null, and ResolveSingleUser applies _defaultListFormat with a null-coalescing operator. The fallback then sits in exactly one expression instead of being split between the conditional and the helper.

Take a user whose ListFormat is " " and a single matching mapping with "Compact". Today the guard sees a non-empty string of length 1 and returns the user untouched, so " " survives. Under the new lines HasListFormat is false for " ", the mapping passes the filter, and the user is cloned with "Compact". Without any matching mapping the same user gets "Standard".

Now take a user with an empty format and two matching mappings, one holding "" and the other "Compact", and suppose the matcher would choose the first. Today GetListFormatOrDefault receives "" and gives "Standard". With the filter in front, only the "Compact" mapping is offered and the user gets "Compact". If the second mapping did not exist, nothing would be left to match and the result would be "Standard", as it is now.

There is one trade-off to name. Somebody may have left a mapping blank on purpose, meaning that those users should get the default even though a broader mapping also matches. That reading stops working. I think it is the less likely intent, because a blank looks the same as an unfinished entry, and anyone who wants the default can write "Standard" in the mapping. I do not trim anything either: " Compact " has visible text and goes through as it stands, because altering a stored value is a different decision from recognising a missing one.

The filter can now leave an empty sequence where the matcher used to receive at least one blank mapping. ResolveOneThatMatchesUser probably returns null for an empty set, since the existing code already checks its result for null and an unconfigured mapping set would be empty too, but that should be checked. I also assume that CloneWithResolvedListFormat simply takes over the value it is given, even when the user already holds " ".

I place the filter after the early return, inside the path for users that lack a format. A user who already has one never causes the mapping set to be read in ResolveSingleUser, as before. The Where call is lazy and belongs to the per-user work, so the note that users are resolved only on enumeration still holds. Filtering again for each user costs one string test per mapping, which is small next to the matching itself. Resolve keeps its signature, so UserSpecificationSetGeneratorDispatcher can go on passing it to FromSynchronousResolver unchanged.

Tests should pin the user side with null, "", " " and a tab, each resolved through a matching "Compact" mapping, plus a user with "Compact" who keeps it despite a different mapping. On the mapping side they should cover a blank mapping ahead of a filled one, in both orders, a set whose only match is whitespace and yields "Standard", and " Compact " arriving with its spaces intact. The header comment and the remarks about whitespace become false with this change, so I rewrite them together with the code, and give Resolve a summary that states the rule.

@@ -1,8 +1,8 @@
 /*
- * Fills in a list format for each Active Directory user whose format is null or empty. Resolve
- * wraps the work in a trace step and returns a new container from the original, the resolved user
- * set and a null error set. The mapping chosen by ResolveOneThatMatchesUser supplies the format.
- * "Standard" is used when no mapping matches or the mapped value is null or empty.
+ * Fills in a list format for each Active Directory user whose format is null, empty or whitespace.
+ * Resolve wraps the work in a trace step and returns a new container from the original, the resolved
+ * user set and a null error set. Only mappings that carry a list format themselves are offered to
+ * ResolveOneThatMatchesUser. "Standard" is used when none of those matches.
  */
 using Obverel.Domain.Business.ActiveDirectory.Extensions;
 using Obverel.Domain.Business.ActiveDirectory.Interfaces;
@@ -25,6 +25,17 @@
         #region Private Methods
 
         /// <summary>
+        /// The one rule for what counts as a list format, for users and mappings alike: null, empty
+        /// and whitespace-only text are all treated as missing.
+        /// </summary>
+        private static bool HasListFormat(
+            string? listFormat
+        )
+        {
+            return !string.IsNullOrWhiteSpace(listFormat);
+        }
+
+        /// <summary>
         /// Select is deferred, so users are resolved only when the returned sequence is enumerated.
         /// </summary>
         private static IEnumerable<ResolvableActiveDirectoryUser> ResolveUserSet(
@@ -42,39 +53,44 @@
             IEnumerable<ListFormatActiveDirectoryMapping> mappings
         )
         {
-            // A non-empty format is kept, even whitespace such as " ", because only null and empty
-            // count as missing.
-            if (!string.IsNullOrEmpty(user.ListFormat) && user.ListFormat.Length > 0)
+            // A format with visible text is kept exactly as it stands, including any surrounding
+            // spaces.
+            if (HasListFormat(user.ListFormat))
             {
                 return user;
             }
 
-            // With no matching mapping, the default is applied directly without consulting
-            // GetListFormatOrDefault.
-            var _listFormatMapping = mappings.ResolveOneThatMatchesUser(user);
-
             return user.CloneWithResolvedListFormat(
-                listFormat: _listFormatMapping is not null
-                    ? GetListFormatOrDefault(_listFormatMapping.ListFormat)
-                    : _defaultListFormat
+                listFormat: FindMappedListFormat(user, mappings) ?? _defaultListFormat
             );
         }
 
-        private static string GetListFormatOrDefault(
-            string? mappedListFormat
+        /// <summary>
+        /// Returns the list format mapped to the user, or null when no mapping that carries a list
+        /// format matches.
+        /// </summary>
+        private static string? FindMappedListFormat(
+            ResolvableActiveDirectoryUser user,
+            IEnumerable<ListFormatActiveDirectoryMapping> mappings
         )
         {
-            // A mapped "Compact" is returned as is, while null or "" yield "Standard";
-            // whitespace-only text also passes through unchanged.
-            return !string.IsNullOrEmpty(mappedListFormat)
-                ? mappedListFormat
-                : _defaultListFormat;
+            // Mappings without a list format are left out before the choice is made, so that they
+            // cannot hide another matching mapping that has one. The mapped text is not trimmed.
+            var _listFormatMapping = mappings
+                .Where(m => HasListFormat(m.ListFormat))
+                .ResolveOneThatMatchesUser(user);
+
+            return _listFormatMapping?.ListFormat;
         }
 
         #endregion //end of private methods
 
         #region Public Methods
 
+        /// <summary>
+        /// Gives every user without a list format the one from a matching mapping, or the default
+        /// when no matching mapping carries a list format. Blank text counts as no list format.
+        /// </summary>
         public static IActiveDirectoryResolutionContainer Resolve(
             IResolverDependencyContainer resolverDependencyContainer
         )
